Loading stored data server settings depends too heavily on how the database driver types each number. The id must arrive as a decimal or a long and the active flag as a bool or a short; anything else stops the load, and every later column is lost. A port that is neither int nor long silently becomes 0. A row should load correctly whichever common integer type or decimal its numbers arrive in. One unusable value should cost only its own column, which keeps its default, and the log should say which column it was, including for the port.

The params constructor turns a database row into a settings object by walking an array of column names and casting the value at the same position. The trouble is that each column has its own idea of which boxed types are allowed. The id takes a decimal or a long, the port takes an int or a long, and the active flag takes a bool or a short. Nothing about the data justifies these differences. They only encode what one driver or another happens to return.

The consequences differ as well. Unboxing in C# is exact, so casting a boxed int to long or to short throws an InvalidCastException even though the number would fit. For the id and the active flag that exception leaves the loop and lands in the constructor's catch block, which logs it and gives up on the rest of the row. For the port nothing throws: both type checks fail, no branch runs, and Port stays at 0 without a trace.

The order of the columns makes this worse. The select query directly above the class lists port, hostname, activ and then the id under the alias exeid. The id comes last, so a failure on activ means the id is never read. The object then looks usable, with a host name and perhaps a port, but its Id is 0. The service also builds fresh settings without an Id and hands them to an insert-or-update call, so a loaded row that has lost its id is probably mistaken there for a new one. I would still want to check that method before relying on this.

A concrete row shows it. Take the names port, hostname, activ, exeid with the values 8080m, "srv", a boxed int 1 and 42m. Today the decimal port matches neither check, so Port is 0. HostName becomes "srv". The active flag is not a bool, so the code tries to unbox it as a short and throws. The result is Port 0, HostName "srv", Activ false and Id 0, with one log entry that names no column.

With the new reading the same row gives Port 8080, HostName "srv", Activ true and Id 42, and nothing is logged. If the flag were the string "yes" instead, Activ would stay false, the log would name activ and the type String, and Id would still be 42. That second case matters as much as the first, because it separates one bad value from the loss of the whole row.

I want one place that decides what counts as a whole number, so I introduce TryReadNumber and let the id, the port and the numeric form of the flag all go through it. It accepts byte, short, int, long and decimal. Those are the types a driver plausibly uses for an integer column, and they include every numeric type that any of the three columns accepts now. I leave out strings and floating point values on purpose: accepting them would be guessing at the meaning of a column rather than tolerating a different box.

The smaller alternative is to add another type check to each branch. That would repair the cases I can think of today, but it would keep three separate lists that drift apart again, and it would not stop one bad column from ending the loop. Calling Convert.ToInt64 directly on whatever arrives is also tempting, but it parses strings and turns null into 0, so a missing id would quietly look like a real zero.

Isolation could also come from a try and catch around each pass of the loop. I prefer a method that returns false, because an unsuitable type is then an ordinary outcome and the switch stays readable: assign when the read succeeds, otherwise leave the property alone. The outer catch remains for input that is malformed as a whole, such as arrays of the wrong type, a missing value for a known column, or a null column name. Those still end the load, as they do now.

Decimals need some care. The present id branch uses Convert.ToInt64, which rounds to the nearest whole number and sends halves to the even neighbour. Decimal.Round with no further arguments follows the same rule, so 42.5m still becomes 42. Rounding before the range check means a value just beyond a limit that rounds back into range is accepted, as it is by the present conversion.

The range is a parameter because the port ends up in an int. Today a long port too large for an int makes Convert.ToInt32 throw, and the rest of the row goes with it. Passing the int limits turns that into a refusal of the port alone, and the cast to int afterwards is safe. I do not narrow the range to valid network ports. The present code accepts any int there, and rejecting stored values on that ground would be a separate decision.

The meaning of the flag stays as it is. A bool is taken directly, and a number counts as active when it is greater than 0, so a short of 1 is still true and a short of 0 or below is still false. The only difference is that an int, a long, a byte or a decimal now reaches that comparison instead of throwing.

The log gains something and changes in one respect. An unusable value is reported through the same Fatal call with the same message text, and the exception handed to it names the column and the type found. I build that exception without throwing it, since only its message is needed. A null or otherwise unreadable port is now reported too, where it used to pass silently. Port still ends up as 0 in that case, and a settings row without a usable port deserves an entry. The value itself stays out of the message, because the column and the type are enough to find the cause.

Taking both arrays into locals before the loop removes the repeated casts. It also means the second array is checked before any column is matched, so a call that passes no usable value array is logged even if it holds no known column. Such a call has no row to offer, so I accept that. The host name keeps its rule: anything that is not a string, null included, becomes an empty string without a log entry. Several comments describe the old limits or the early exit, so they have to change along with the code.

A test should pin down the mixed row above with all four results, and repeat it with each accepted numeric type for the id, the port and the flag. It should place an unusable flag before the id and check that the id survives. It should also cover a long port beyond the int range, a DBNull port that leaves 0 while the later columns load, a decimal id ending in a half, and the bool and short flags that work today.

@@ -3,7 +3,9 @@
  * SQL that stores and loads them on Oracle, SQL Server and PostgreSQL. The queries are declared as
  * class attributes, and the properties carry AutomaticField attributes that map them to columns. A
  * loaded row comes back through the params constructor, which takes parallel arrays of column
- * names and values. Clone and the copy constructor produce an independent instance with the same
+ * names and values. Each column is read on its own: numbers are accepted in any of the usual
+ * integer types or as decimal, and a number that cannot be used is logged without affecting the
+ * other columns. Clone and the copy constructor produce an independent instance with the same
  * four values.
  */
 using System;
@@ -44,8 +46,8 @@
         QueryKey = AutomaticQueryAttribute.QueryKeys.Select, Query = "SELECT j.port, j.hostname, j.activ, j.id AS \"exeid\" FROM \"AutomaticDataServerSettings\" j", Params = "")]
     public class AutomaticDataServerSettings : IAutomaticDataServerSettings
     {
-        // Field initializers run before any constructor body, so the logger is already set when
-        // the params constructor's catch block uses it.
+        // Field initializers run before any constructor body, so the params constructor and the
+        // methods it calls can already use the logger.
         private readonly EventLogger logger = EventLogger.Instance;
 
         public AutomaticDataServerSettings()
@@ -68,55 +70,51 @@
 
         // Expects objs[0] to be a string[] of column names and objs[1] an object[] of values at
         // the same positions. Names are lower-cased before matching, so "ExeId" matches exeid.
-        // Columns with any other name are ignored.
+        // Columns with any other name are ignored. If the id, port or activ value cannot be used,
+        // that property keeps its default (0 or false), the column is logged, and reading goes on
+        // with the next column.
         public AutomaticDataServerSettings(params object[] objs)
         {
             try
             {
-                for (int i = 0; i < ((string[])objs[0]).Length; i++)
+                string[] columns = (string[])objs[0];
+                object[] values = (object[])objs[1];
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    switch (((string[])objs[0])[i].ToLower())
+                    long number;
+                    switch (columns[i].ToLower())
                     {
                         case "exeid":
-                            // A decimal id such as 42m is converted to 42L. Any other value must
-                            // be a boxed long, or the cast throws.
-                            if (((object[])objs[1])[i] is decimal)
+                            if (TryReadNumber(columns[i], values[i], long.MinValue, long.MaxValue, out number))
                             {
-                            Id = Convert.ToInt64(((decimal) ((object[])objs[1])[i]));
-                            }
-                            else
-                            {
-                                Id = (long)((object[])objs[1])[i];
+                                Id = number;
                             }
                             break;
                         case "port":
-                            // Only int and long values are accepted. Any other type leaves Port at
-                            // 0, because this constructor does not apply the resource default.
-                            if (((object[])objs[1])[i] is int)
+                            // The int limits make the cast below safe. An unusable value leaves
+                            // Port at 0, because this constructor does not apply the resource
+                            // default.
+                            if (TryReadNumber(columns[i], values[i], int.MinValue, int.MaxValue, out number))
                             {
-                                Port = ((int)((object[])objs[1])[i]);
-                            }
-                            else if (((object[])objs[1])[i] is long)
-                            {
-                                Port = Convert.ToInt32((long)(((object[])objs[1])[i]));
+                                Port = (int)number;
                             }
                             break;
                         case "hostname":
-                            HostName = ((object[])objs[1])[i] as string;
+                            HostName = values[i] as string;
                             // Null or non-string values become an empty string, so HostName is
                             // never null.
                             HostName = HostName ?? String.Empty;
                             break;
                         case "activ":
-                            if (((object[])objs[1])[i] is bool)
+                            if (values[i] is bool)
                             {
-                                Activ = (bool)((object[])objs[1])[i];
+                                Activ = (bool)values[i];
                             }
-                            else
+                            else if (TryReadNumber(columns[i], values[i], long.MinValue, long.MaxValue, out number))
                             {
-                                // A non-bool value must be a boxed short: 1 gives true and 0 gives
-                                // false. Other types throw an InvalidCastException.
-                                Activ = (short)((object[])objs[1])[i] > 0;
+                                // Databases without a boolean type store the flag as a number: 1
+                                // gives true and 0 gives false.
+                                Activ = number > 0;
                             }
                             break;
                     }
@@ -124,8 +122,9 @@
             }
             catch (Exception ex)
             {
-                // When a cast fails, the exception is logged and the remaining columns are
-                // skipped, so the object keeps only the values assigned up to that point.
+                // Only malformed input ends up here, such as arrays of the wrong type, a missing
+                // value or a null column name. The remaining columns are skipped, so the object
+                // keeps only the values assigned up to that point.
                 logger.Fatal(ex, "AutomaticDataServerSettings Error while initialization!");
             }
         }
@@ -141,6 +140,40 @@
         [AutomaticField(Name = "activ", DbType = DbType.Boolean)]
         public bool Activ { get; set; }
 
+        // Reads a whole number from any of the types a database driver may box it in. A decimal is
+        // rounded to the nearest whole number, halves to the even one. Returns false, after
+        // logging the column, if the value is null, has another type or lies outside min and max.
+        private bool TryReadNumber(string column, object value, long min, long max, out long number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    decimal rounded = Decimal.Round(Convert.ToDecimal(value));
+                    if (rounded >= min && rounded <= max)
+                    {
+                        number = Convert.ToInt64(rounded);
+                        return true;
+                    }
+                    break;
+            }
+
+            number = 0;
+            LogUnusableValue(column, value);
+            return false;
+        }
+
+        // Names the column and the type found, but not the value itself.
+        private void LogUnusableValue(string column, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            logger.Fatal(new InvalidCastException("Column " + column + " holds an unusable value of type " + typeName + "."),
+                "AutomaticDataServerSettings Error while initialization!");
+        }
+
         public object Clone()
         {
             // Goes through the copy constructor, so the clone carries the same Id and is not a new
